Saving an object whose properties include a dictionary or a set loses the contents without a word: the file gets an empty element and loading gives an empty collection. A property declared as a dictionary or set interface cannot be loaded at all, and neither can a non-generic class derived from a list of strings. Saved settings should come back whole. Dictionaries, sets, key/value pairs and classes derived from collections should survive the round trip, and a dictionary or set that starts out ignoring case should still do so after loading. Files written so far must keep loading as they do now.

The class comment promises that each public read-write property comes back from the file, and it names strings, numbers, lists and nested classes. It says nothing of dictionaries or sets, and the code does not refuse them either. In WriteValue the only collection test is value is IList. A Dictionary or HashSet fails it, falls through to WriteProperties and is treated as an ordinary class. Such a collection has no read-write properties that describe its contents, so nothing useful is written and nobody is told.

Take a property Sizes of type Dictionary<string, int> holding width mapped to 640. Under the present lines the file gets an empty Sizes element. On the way back ReadValue finds that the type is neither an array, an interface nor an IList, creates a new Dictionary, finds no children, and returns it empty. The value 640 is gone, and the user only notices when a setting has vanished.

The interface case is worse, because it fails on load. For a property declared as IDictionary<string, int>, the type.IsInterface branch takes the first generic argument, string, and builds a List<string>. property.SetValue then refuses to put that list in a dictionary property and throws. ISet<T> goes the same way, since a List<T> is not a set. One such property, if it is not null when saved, makes the whole file unreadable.

A smaller fault of the same kind sits in how the item type is found. The present line uses the first generic argument of the type, or object if the type is not generic. A class Names derived from List<string> is not generic itself, so its items are read as plain objects and list.Add rejects them with an ArgumentException. Writing works, reading does not. The item type should come from the collection interface the class implements, not from the shape of its own declaration.

The simplest model I see is that a dictionary is a collection of key/value pairs. Every generic dictionary implements ICollection<KeyValuePair<K, V>>, so if pairs can be written and read, dictionaries need no format of their own. They use the same Item children as lists, and each Item holds a Key and a Value element. For the example above the file then has Sizes, within it one Item, with Key width and Value 640, and loading adds that pair to a fresh dictionary. Lists of pairs, which today come back as default pairs because a pair has no settable properties, start to work as a side effect.

I considered a branch on the non-generic IDictionary instead. It would catch Hashtable, but there the key type is unknown and every key would be read as a bare object, which is worse than nothing. It would also leave sets out. Resting on ICollection<T> covers dictionaries, sorted dictionaries, sets and linked lists with one rule, at the price of calling Add and Clear by reflection. Hashtable therefore stays as it is today.

Values declared as object remain a limit. A Dictionary<string, object> keeps its keys, but each non-null value is read as a plain object, just as the items of a List<object> are now. Restoring them would mean recording a type on every nested element, which is a different decision about the format and does not belong here.

Existing behaviour needs care for classes that are collections and also have settable properties. Today such a class is saved through its properties, so I keep writing those first and put the items after them. Reading does the same: properties first, then items. If a class keeps its items in a settable list property, that would load them twice, so the collection is cleared before the saved items go in. The clearing happens only when the element has Item children, because a file written today has none for such a class and its properties must still count.

IList values keep their present path. They are written as Item children and nothing else, and reading creates the list, adds each item and copies to an array when the property is one. The one loosening is that creation now also accepts a non-public constructor, as the present code already does for other classes. The elements for lists are the same as before, so the format number has no reason to change: an old file with an empty dictionary element still gives an empty dictionary, or an empty one behind an interface property instead of an exception.

Comparers are the less obvious part. A settings class may well initialise a dictionary with StringComparer.OrdinalIgnoreCase. Replacing it with a newly built Dictionary would bring the entries back but make a lookup of WIDTH miss width. The comparer cannot sensibly go into the file, but the new instance already holds the initial value, so I pass that along as current and hand its Comparer to the constructor that takes one. This applies only when the initial value has exactly the type being created. Otherwise the type's own parameterless constructor decides, which is also right for a derived class that picks its comparer there.

Getting that initial value means calling the property getter during loading, which the present lines do not do. I limit it to properties whose type is a collection or an interface. The getter already runs during saving, so one that fails outright would have failed there. I prefer this to refilling the initial collection in place, because an initial value could be shared between instances and loading one object should not alter another.

For interface properties a concrete type has to be chosen. IDictionary and IReadOnlyDictionary become a Dictionary, ISet becomes a HashSet, and everything else stays a List as today. A SortedDictionary held in an IDictionary property therefore returns as a plain Dictionary; the contents are right, the sorting is not kept. Anyone who needs the order can declare the concrete type.

Bad input should not be smoothed over. If a file repeats a key, or holds two keys that the initial comparer treats as equal, Add throws and the load fails, with the exception wrapped by the reflective call. Dropping one of the two silently would repeat the very fault being cured. A pair with no Key or Value child is different: today's files contain such empty Item elements for lists of pairs, so a missing part gives the default for its type, which is what those files yield now.

The program saves and loads its AppSettings through these two methods with version 1, and their signatures stay as they are. Whether AppSettings has a dictionary property still has to be checked, but nothing in its handling depends on that. Tests should round-trip a Dictionary<string, int>, an IDictionary property, an ISet property, a HashSet, a class derived from List<string> and a list of pairs, and confirm that a case-insensitive dictionary still finds width under WIDTH. One more should load an element with no items and expect an empty dictionary, and one should save a collection class whose items live in a settable list and expect no doubling.

@@ -15,11 +15,13 @@
     /// <summary>
     /// Saving an object to an XML file and reading it back. The file names the type it holds,
     /// so the reader needs only the path. Each public read-write property is an element named
-    /// after it: strings, numbers, booleans, enums, Guids and dates as text, lists as
-    /// <c>Item</c> children, other classes as nested elements; a null value is an empty
+    /// after it: strings, numbers, booleans, enums, Guids and dates as text, lists, sets and
+    /// dictionaries as <c>Item</c> children, a key/value pair as a <c>Key</c> and a
+    /// <c>Value</c> element, other classes as nested elements; a null value is an empty
     /// element with <c>nil="true"</c>. Reading starts from a new instance (so a property the
-    /// file lacks keeps its initial value) and replaces each list whole, so a list comes back
-    /// with exactly the saved items.
+    /// file lacks keeps its initial value) and replaces each collection whole, so a list comes
+    /// back with exactly the saved items. A comparer is not saved: a dictionary or set takes
+    /// over the one its property starts with, if that value is of the same type.
     /// </summary>
     public static class Extensions
     {
@@ -27,6 +29,9 @@
         private const string VersionAttribute = "version";
         private const string NilAttribute = "nil";
         private const string ItemElement = "Item";
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+        private const string ComparerProperty = "Comparer";
 
         /// <summary>
         /// Writes <paramref name="value"/> to <paramref name="path"/> under a root element named
@@ -78,7 +83,7 @@
             }
 
             Type type = Type.GetType(typeName, true);
-            return ReadValue(rootElement, type);
+            return ReadValue(rootElement, type, null);
         }
 
         private static void WriteProperties(XElement element, object value)
@@ -108,19 +113,40 @@
 
             if (value is IList list)
             {
-                foreach (object? item in list)
-                {
-                    XElement itemElement = new XElement(ItemElement);
-                    WriteValue(itemElement, item);
-                    element.Add(itemElement);
-                }
+                WriteItems(element, list);
                 return;
             }
 
+            if (IsPair(type))
+            {
+                foreach (string part in new string[] { KeyElement, ValueElement })
+                {
+                    XElement partElement = new XElement(part);
+                    WriteValue(partElement, type.GetProperty(part)!.GetValue(value, null));
+                    element.Add(partElement);
+                }
+                return;
+            }
+
             WriteProperties(element, value);
-        }
-
-        private static object? ReadValue(XElement element, Type type)
+            if (IsCollection(type))
+            {
+                WriteItems(element, (IEnumerable)value);
+            }
+        }
+
+        private static void WriteItems(XElement element, IEnumerable items)
+        {
+            foreach (object? item in items)
+            {
+                XElement itemElement = new XElement(ItemElement);
+                WriteValue(itemElement, item);
+                element.Add(itemElement);
+            }
+        }
+
+        // current is the value the property starts with; only its comparer is taken over.
+        private static object? ReadValue(XElement element, Type type, object? current)
         {
             if ((string?)element.Attribute(NilAttribute) == "true")
             {
@@ -133,14 +159,60 @@
                 return FromText(element.Value, underlying);
             }
 
-            if (type.IsArray || type.IsInterface || typeof(IList).IsAssignableFrom(type))
-            {
-                Type itemType = type.IsArray ? type.GetElementType()! : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
-                Type listType = typeof(List<>).MakeGenericType(itemType);
-                IList list = (IList)Activator.CreateInstance(type.IsArray || type.IsInterface ? listType : type);
+            if (IsPair(underlying))
+            {
+                Type[] partTypes = underlying.GetGenericArguments();
+                object? key = ReadPart(element, KeyElement, partTypes[0]);
+                object? content = ReadPart(element, ValueElement, partTypes[1]);
+                return Activator.CreateInstance(underlying, new object?[] { key, content });
+            }
+
+            if (IsCollection(type))
+            {
+                return ReadCollection(element, type, current);
+            }
+
+            object value = Activator.CreateInstance(type, true);
+            ReadProperties(element, value, type);
+            return value;
+        }
+
+        private static object? ReadPart(XElement element, string name, Type type)
+        {
+            XElement? part = element.Element(name);
+            if (part == null)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            return ReadValue(part, type, null);
+        }
+
+        private static void ReadProperties(XElement element, object value, Type type)
+        {
+            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in GetProperties(type))
+            {
+                properties[property.Name] = property;
+            }
+            foreach (XElement child in element.Elements())
+            {
+                if (properties.TryGetValue(child.Name.LocalName, out PropertyInfo property))
+                {
+                    object? current = IsCollection(property.PropertyType) ? property.GetValue(value, null) : null;
+                    property.SetValue(value, ReadValue(child, property.PropertyType, current), null);
+                }
+            }
+        }
+
+        private static object ReadCollection(XElement element, Type type, object? current)
+        {
+            Type itemType = GetItemType(type);
+            object collection = CreateCollection(GetCollectionType(type, itemType), current);
+            if (collection is IList list)
+            {
                 foreach (XElement itemElement in element.Elements(ItemElement))
                 {
-                    list.Add(ReadValue(itemElement, itemType));
+                    list.Add(ReadValue(itemElement, itemType, null));
                 }
                 if (type.IsArray)
                 {
@@ -151,20 +223,87 @@
                 return list;
             }
 
-            object value = Activator.CreateInstance(type, true);
-            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
-            foreach (PropertyInfo property in GetProperties(type))
-            {
-                properties[property.Name] = property;
-            }
-            foreach (XElement child in element.Elements())
-            {
-                if (properties.TryGetValue(child.Name.LocalName, out PropertyInfo property))
-                {
-                    property.SetValue(value, ReadValue(child, property.PropertyType), null);
-                }
-            }
-            return value;
+            ReadProperties(element, collection, collection.GetType());
+            List<XElement> itemElements = new List<XElement>(element.Elements(ItemElement));
+            if (itemElements.Count > 0)
+            {
+                // The properties may have filled the collection already; the items are the whole of it.
+                Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+                collectionType.GetMethod(nameof(ICollection<object>.Clear))!.Invoke(collection, null);
+                MethodInfo add = collectionType.GetMethod(nameof(ICollection<object>.Add))!;
+                foreach (XElement itemElement in itemElements)
+                {
+                    add.Invoke(collection, new object?[] { ReadValue(itemElement, itemType, null) });
+                }
+            }
+            return collection;
+        }
+
+        private static object CreateCollection(Type type, object? current)
+        {
+            if (current != null && current.GetType() == type)
+            {
+                PropertyInfo? comparer = type.GetProperty(ComparerProperty);
+                if (comparer != null)
+                {
+                    ConstructorInfo? constructor = type.GetConstructor(new Type[] { comparer.PropertyType });
+                    if (constructor != null)
+                    {
+                        return constructor.Invoke(new object?[] { comparer.GetValue(current, null) });
+                    }
+                }
+            }
+            return Activator.CreateInstance(type, true);
+        }
+
+        private static Type GetCollectionType(Type type, Type itemType)
+        {
+            if (!type.IsArray && !type.IsInterface)
+            {
+                return type;
+            }
+
+            Type? definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+            {
+                return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+            }
+            if (definition == typeof(ISet<>))
+            {
+                return typeof(HashSet<>).MakeGenericType(itemType);
+            }
+            return typeof(List<>).MakeGenericType(itemType);
+        }
+
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType()!;
+            }
+
+            Type? source = GetGenericInterface(type, typeof(ICollection<>)) ?? GetGenericInterface(type, typeof(IEnumerable<>));
+            if (source != null)
+            {
+                return source.GetGenericArguments()[0];
+            }
+            return type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+        }
+
+        private static Type? GetGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(Type type)
@@ -179,6 +318,17 @@
             }
         }
 
+        private static bool IsCollection(Type type)
+        {
+            return type.IsArray || type.IsInterface || typeof(IList).IsAssignableFrom(type)
+                || GetGenericInterface(type, typeof(ICollection<>)) != null;
+        }
+
+        private static bool IsPair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
         private static bool IsText(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
